The cache of merged coverage option products repeats itself. Storing, reading and checking each work out the policy product on their own, and a single successful read builds the same keys several times and searches the same maps again and again. The key-building code is also harder to read than the short strings it produces. Each of these steps should be expressed once and read plainly, so that a later change to the keys or the lookup cannot be made in only one place. Keys, return values and null on a miss must stay the same. Reading need no longer consult the overridable ContainsMergedCovOptionProducts.

The class answers three questions about the same two-level map: store a list, fetch a list, and say whether a list is there. Each method opens with the same expression, innerPolicyProduct ?? _currentInformationService.GetPolicyProduct(), and then turns the result into a key. Nothing is wrong with the answers. The trouble is that the rule for finding an entry is spread over three bodies that have to agree with each other.

The read path shows the cost best. GetMergedCovOptionProducts first asks ContainsMergedCovOptionProducts, which builds the policy product key twice when the outer entry exists, and the coverage products key once. On a hit, the getter then builds both keys again to index into the maps. That is three builds of the first key and two of the second for one list, and the second involves selecting, sorting and joining identifiers. The store path keeps its keys in locals, but still goes back to _cache[policyProductKey] for every check and assignment.

I want one private lookup that both readers share. TryFindMergedCovOptionProducts does a TryGetValue on the outer map and, if that succeeds, a TryGetValue on the inner one, handing the list back through an out parameter. The getter turns its result into the list or null, and the containment check returns its boolean. I considered having the containment check simply test whether the getter returned null, which would be shorter, but a null list can be stored today and is then reported as present. The boolean keeps that distinction.

The order of evaluation inside that lookup matters. At present the && stops before the coverage products key is built when the policy product has no entries, so a null coverageProducts list in that situation yields false or null and does not throw. Building both keys up front would look tidier but would change that. I therefore leave the call to CoverageProductsUniqueIdentifier in the second operand and say so in the summary, because it is the sort of detail a later tidy-up would lose.

The fallback to the current policy product goes into a small helper that returns the key directly, since no method needs the policy product for anything else. It still calls the overridable PolicyProductUniqueIdentifier, so a subclass that changes the key keeps its effect on all three operations. The service is still asked only when no policy product is passed in, which matters because at least one test constructs the helper with a null service and passes its own policy product.

For storing, GetOrAdd replaces the ContainsKey and TryAdd pair and gives me the inner dictionary to hold in a local. After that only one case refuses the write: the key exists and replaceIfExists is false. Everything else ends in an indexer assignment, which covers both the first insert and the overwrite, so the nested else disappears. Both keys are still computed before the outer map is touched, so a failure while building either leaves no empty inner dictionary behind. The summary mentions TryAdd by name, so its wording has to follow; the promise that an existing inner dictionary stays in place holds for GetOrAdd too.

The two key builders get the same treatment. In the coverage one, a mutable list is created, sorted in place and then joined; OrderBy on the identifiers says this in one expression. Both sorts use the default string comparison, so the resulting order is the same for ordinary identifiers, and duplicates stay in. In the policy product one, the underscores are interpolated as char literals inside a nested interpolated string, which hides a very simple format. Naming the version suffix first makes the result readable.

Take product code ABC with version 2. The present expression joins ABC, an underscore, and a nested piece that is itself _2, giving ABC__2. The new lines set versionSuffix to _2 and return ABC, an underscore and the suffix, again ABC__2. With a null or blank version the suffix is empty and both forms give ABC_. For coverage identifiers Y and X, both forms give X|Y.

Now take a lookup on an empty cache with an empty coverage list and a fresh policy product. If its codes start out null, the key is a lone underscore. Today the outer ContainsKey is false and the getter falls through to return null. Afterwards the outer TryGetValue is false, the out parameter keeps its initial null, and the getter returns null as well.

One thing does shift for subclasses. The getter no longer passes through ContainsMergedCovOptionProducts, so an override of that method stops influencing what the getter returns. I accept this, since keeping the detour would keep the duplicate work, but it is worth checking that no subclass or partial mock depends on it; probably none does. The inner dictionaries remain plain ones written without a lock, and I leave that alone because it is a question of behaviour and not of repetition.

Tests should pin the outcomes, not the structure. Storing under a new key returns true; storing again without replaceIfExists returns false and leaves the first list in place; with it, the call returns true and the second list comes back. A read with the coverage products in reverse order should find the same list. A stored empty list should come back as that list and not as null, and a null coverage list against an unknown policy product should still give null without throwing.

@@ -33,48 +33,45 @@
 
 		/// <summary>
 		/// When the key already exists and replaceIfExists is false, this returns false and keeps
-		/// the old list; otherwise it stores or overwrites the list and returns true. TryAdd never
+		/// the old list; otherwise it stores or overwrites the list and returns true. GetOrAdd never
 		/// overwrites, so an inner dictionary that was already created stays in place.
 		/// </summary>
 		public virtual bool AddMergedCovOptionProducts(List<CoverageProduct> coverageProducts, List<CovOptionProduct> covOptionProducts, bool replaceIfExists = false, PolicyProduct innerPolicyProduct = null)
 		{
-			var currentPolicyProduct = innerPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-			var policyProductKey = PolicyProductUniqueIdentifier(currentPolicyProduct);
+			var policyProductKey = ResolvePolicyProductKey(innerPolicyProduct);
 			var coverageProductsKey = CoverageProductsUniqueIdentifier(coverageProducts);
-			if (!_cache.ContainsKey(policyProductKey))
+			var listsByCoverageProducts = _cache.GetOrAdd(policyProductKey, key => new Dictionary<string, List<CovOptionProduct>>());
+			if (!replaceIfExists && listsByCoverageProducts.ContainsKey(coverageProductsKey))
 			{
-				_cache.TryAdd(policyProductKey, new Dictionary<string, List<CovOptionProduct>>());
+				return false;
 			}
-			if (!_cache[policyProductKey].ContainsKey(coverageProductsKey))
-			{
-				_cache[policyProductKey].Add(coverageProductsKey, covOptionProducts);
-			}
-			else
-			{
-				if (!replaceIfExists)
-				{
-					return false;
-				}
-				_cache[policyProductKey][coverageProductsKey] = covOptionProducts;
-			}
+			listsByCoverageProducts[coverageProductsKey] = covOptionProducts;
 			return true;
 		}
 
 		public virtual List<CovOptionProduct> GetMergedCovOptionProducts(List<CoverageProduct> coverageProducts, PolicyProduct innerPolicyProduct = null)
 		{
-			var currentPolicyProduct = innerPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-			if (ContainsMergedCovOptionProducts(coverageProducts, currentPolicyProduct))
-			{
-				return _cache[PolicyProductUniqueIdentifier(currentPolicyProduct)][CoverageProductsUniqueIdentifier(coverageProducts)];
-			}
+			List<CovOptionProduct> covOptionProducts;
 			// A miss returns null, so callers can tell it apart from a cached empty result.
-			return null;
+			return TryFindMergedCovOptionProducts(coverageProducts, innerPolicyProduct, out covOptionProducts) ? covOptionProducts : null;
 		}
 
 		public virtual bool ContainsMergedCovOptionProducts(List<CoverageProduct> coverageProducts, PolicyProduct innerPolicyProduct = null)
 		{
-			var currentPolicyProduct = innerPolicyProduct ?? _currentInformationService.GetPolicyProduct();
-			return _cache.ContainsKey(PolicyProductUniqueIdentifier(currentPolicyProduct)) && _cache[PolicyProductUniqueIdentifier(currentPolicyProduct)].ContainsKey(CoverageProductsUniqueIdentifier(coverageProducts));
+			List<CovOptionProduct> covOptionProducts;
+			return TryFindMergedCovOptionProducts(coverageProducts, innerPolicyProduct, out covOptionProducts);
+		}
+
+		/// <summary>
+		/// The one lookup behind reading and checking. The coverage products key is built only
+		/// after the policy product is found to have an inner dictionary.
+		/// </summary>
+		private bool TryFindMergedCovOptionProducts(List<CoverageProduct> coverageProducts, PolicyProduct innerPolicyProduct, out List<CovOptionProduct> covOptionProducts)
+		{
+			covOptionProducts = null;
+			Dictionary<string, List<CovOptionProduct>> listsByCoverageProducts;
+			return _cache.TryGetValue(ResolvePolicyProductKey(innerPolicyProduct), out listsByCoverageProducts)
+				&& listsByCoverageProducts.TryGetValue(CoverageProductsUniqueIdentifier(coverageProducts), out covOptionProducts);
 		}
 
 		/// <summary>
@@ -84,9 +81,15 @@
 		/// </summary>
 		protected virtual string CoverageProductsUniqueIdentifier(List<CoverageProduct> coverageProducts)
 		{
-			List<string> coverageProductIdentifiers = coverageProducts.Select(c => c.CoverageProductIdentifierWithLivesType()).ToList();
-			coverageProductIdentifiers.Sort();
-			return string.Join("|", coverageProductIdentifiers);
+			return string.Join("|", coverageProducts.Select(c => c.CoverageProductIdentifierWithLivesType()).OrderBy(identifier => identifier));
+		}
+
+		/// <summary>
+		/// Builds the outer key, falling back to the current policy product when none is given.
+		/// </summary>
+		private string ResolvePolicyProductKey(PolicyProduct innerPolicyProduct)
+		{
+			return PolicyProductUniqueIdentifier(innerPolicyProduct ?? _currentInformationService.GetPolicyProduct());
 		}
 
 		protected virtual string PolicyProductUniqueIdentifier(PolicyProduct policyProduct)
@@ -98,7 +101,8 @@
 		{
 			// For code "ABC" and version "2" this yields "ABC__2". A null or blank version yields
 			// "ABC_", so every version-less policy product with the same code shares one key.
-			return $"{productCode}{'_'}{(!string.IsNullOrWhiteSpace(productVersionCode) ? $"{'_'}{productVersionCode}" : string.Empty)}";
+			var versionSuffix = string.IsNullOrWhiteSpace(productVersionCode) ? string.Empty : $"_{productVersionCode}";
+			return $"{productCode}_{versionSuffix}";
 		}
 	}
 }
